HUD messages knock each other out. A goal announcement in the centre disappears as soon as any other message arrives, and a single hit wipes the message at the bottom for good. Hits in quick succession each show only their own number, so a burst reads as far less than it cost.

Goals should stay up for their full time, unless a newer goal replaces them. Damage should add up while hits keep coming and give way to other bottom messages. A covered message should return for whatever time it has left. Goal and damage messages should not carry over into the next round. Ordinary messages should otherwise replace each other as today.

Both HUD texts work the same way today. inform and informBottom hand their text to showFor, which stops the routine of whatever is up, writes the new string and starts clearAfter to blank it later. There is one routine per text and no memory of what was there before, so the last caller always wins and the loser is gone for good.

That is fine between two messages of equal weight, but addTeamGoal announces a goal through the same inform as everything else. Say a goal goes up at second 10 for 3 seconds and some ordinary message of 4 seconds arrives at second 11. Under the present lines the goal is on screen for one second, and the other message then stands until 15.

The bottom text has the reverse problem. informDmg calls informBottom with a one-second message, so a hit that lands just after a three-second message replaces it, and when the second is over the text is blanked. The remaining time of the first message is simply lost, although the hit is the less important of the two and probably shows in the player's health anyway.

The damage number itself is also misleading. Each call rounds and shows only its own dmg. Two hits of 12.4 and 7.4 half a second apart read "12 HP" and then "7 HP", and the player never sees that the exchange cost about 20. Weak rapid hits are worse: a run of 0.4 hits reads "0 HP" every time, however many land.

All of this comes from one missing idea: a text has no notion of which message deserves it. So I give each of the two texts a small HudLine object that holds one message per rank, with damage lowest, ordinary messages in the middle and goals on top. The highest rank that is still within its time is what the player reads. Within a rank the newest message replaces the older one, which is what ordinary messages do today.

A plain queue is the obvious alternative, and I decide against it. Other code probably uses inform for things that count down or go stale quickly, and a queue would play those back late, one after another. Here a message's time runs from the moment it is asked for, even while it is covered. In the example above the goal keeps the text until 13, the ordinary message takes over from 13 to 15, and had it been asked for only one second it would never appear at all.

The same rule settles the bottom text. With a three-second message shown at second 20 and a hit at 21, the message stays until 23, and the hit, whose second ends at 22, is never drawn there. A hit at 22.5 is drawn from 23 to 23.5. Losing the first of these is a deliberate trade: making damage wait for a free second would show numbers for a fight that is already over.

For the running total, informDmg asks whether the damage message is still within its time. If it is, the new hit is added to the sum; if not, the sum starts again from this hit. The 12.4 and 7.4 pair then reads "12 HP" and "20 HP", since the unrounded values are summed to 19.8 and only the text is rounded. Four hits of 0.4 in quick succession reach 1.6 and read "2 HP". Each hit also renews the one second, so the total lasts as long as the burst does.

I drop the coroutines rather than extend them. With several messages alive on one text, each routine would have to know about the others when it ends. Instead Update refreshes both lines every frame, and the refresh returns at once when the top rank is unchanged. Time.time is scaled just as WaitForSeconds is, so a message still stands still when the time scale is zero. Drawing on a new message stays immediate, so a caller that reads the text right after inform finds it there unless a goal is covering it.

clearAfter has one careful detail that I keep. It blanks the text only if it still holds the message it was started for, which matters if other code writes to the same text directly. The refresh makes the same comparison against the string the line last drew, and it applies to bringing back a covered message too, not just to blanking. If someone else's text is there, it is left alone and only the remembered rank moves on. A text that has been destroyed is handled by the same branch.

An empty string needs a decision as well, because passing one to inform is a natural way to blank the text. A message that is null or empty never counts as live, so it clears its own rank and reveals whatever lies beneath, or blanks the text when nothing does. It cannot hold a blank over a damage number, and it does not remove a goal. The end of a message's time is inclusive, so a message of zero seconds still appears for the frame it is asked for, much as it does now.

beginNextRound has to take part. It zeroes the scores right there, and a goal left over from the finished round should not outrank the first messages of the new one, nor should an old damage sum keep growing. So it drops the goal rank in the centre and the damage rank at the bottom. Ordinary messages are left alone, since something may well be announced around the restart and it survives today.

Callers do not have to change. inform keeps its default of 3 seconds, informBottom and informDmg keep their parameters, and the variants that take a rank are private overloads. The network player code calls addTeamGoal with a team and a scorer, and that call keeps its signature and its message text. The printed lines keep their prefixes, though the damage line in the log now carries the running total. pos and vel remain unused by informDmg.

A test should pin down the order of precedence first: a goal followed by an ordinary message, checked before and after the goal's time is up, and then an ordinary message too short to outlive it. Next come the damage cases, with two hits inside one second summed and two hits further apart not summed, and a hit during a bottom message leaving that message readable. I would also cover text written directly by other code surviving the expiry, and a round restart that removes the goal while an ordinary message stays.

@@ -250,6 +250,8 @@
         {
             saveClientXP();
             resetMatchScores();
+            centerLine.drop(HudRank.Goal);   // the old round's goal must not cover the new round's messages
+            bottomLine.drop(HudRank.Damage);
             if (gameManager != null)
             {
                 gameManager.resetAllPlayerBattleProps();
@@ -326,7 +328,7 @@
         {
             if (team == TeamName.Red) teamRedGoals++;
             else teamBlueGoals++;
-            if (scorer != null) inform("GOAL! " + scorer.nickname + " scored for " + team + "!", 3);
+            if (scorer != null) inform("GOAL! " + scorer.nickname + " scored for " + team + "!", 3, HudRank.Goal);
             updateTeamStats();
         }
 
@@ -512,42 +514,100 @@
 
         #region messages
 
-        Coroutine informRoutine, informBottomRoutine;
+        /// <summary>Which message gets a HUD text when several want it, the weakest first.</summary>
+        enum HudRank { Damage, Normal, Goal }
+
+        /// <summary>One HUD text and its messages, one per rank: the highest rank still within its time is
+        /// shown. A covered message's time runs on, and it comes back for what is left of it.</summary>
+        class HudLine
+        {
+            readonly string[] msgs = new string[(int)HudRank.Goal + 1];
+            readonly float[] endTimes = new float[(int)HudRank.Goal + 1];
+            UnityEngine.UI.Text txt;
+            int drawnRank = -1;
+            string drawnMsg;
+
+            public bool isLive(HudRank rank)
+            {
+                return !string.IsNullOrEmpty(msgs[(int)rank]) && Time.time <= endTimes[(int)rank];
+            }
+
+            /// <summary>Replaces the rank's message; drawn at once unless a higher rank covers it.</summary>
+            public void show(UnityEngine.UI.Text target, string msg, float secs, HudRank rank)
+            {
+                txt = target;
+                msgs[(int)rank] = msg;
+                endTimes[(int)rank] = Time.time + secs;
+                int top = topRank();
+                if (top <= (int)rank) draw(top);
+            }
+
+            /// <summary>Forgets the rank's message; the text follows at the next refresh.</summary>
+            public void drop(HudRank rank)
+            {
+                msgs[(int)rank] = null;
+            }
+
+            /// <summary>Moves on to the next message (or to none) when the shown one is over.</summary>
+            public void refresh()
+            {
+                int top = topRank();
+                if (top == drawnRank) return;
+                if (txt && txt.text == drawnMsg) draw(top);
+                else drawnRank = top;   // someone else wrote the text since: leave it
+            }
+
+            int topRank()
+            {
+                for (int i = msgs.Length - 1; i >= 0; i--)
+                    if (isLive((HudRank)i)) return i;
+                return -1;
+            }
+
+            void draw(int rank)
+            {
+                drawnRank = rank;
+                drawnMsg = rank >= 0 ? msgs[rank] : "";
+                txt.text = drawnMsg;
+                if (rank >= 0) txt.enabled = true;
+            }
+        }
+
+        readonly HudLine centerLine = new HudLine(), bottomLine = new HudLine();
+        float dmgInBurst;
 
         /// <summary>A message in the middle of the HUD for a few seconds.</summary>
         public void inform(string msg, float secs = 3)
         {
+            inform(msg, secs, HudRank.Normal);
+        }
+
+        void inform(string msg, float secs, HudRank rank)
+        {
             print("inform: " + msg);
             if (CanvasGame.s != null && CanvasGame.s.tInfoCenter)
-                showFor(CanvasGame.s.tInfoCenter, msg, secs, ref informRoutine);
+                centerLine.show(CanvasGame.s.tInfoCenter, msg, secs, rank);
         }
 
         /// <summary>A message at the bottom of the HUD for a few seconds.</summary>
         public void informBottom(string msg, float secs)
         {
+            informBottom(msg, secs, HudRank.Normal);
+        }
+
+        void informBottom(string msg, float secs, HudRank rank)
+        {
             print("informBottom: " + msg);
             if (CanvasGame.s != null && CanvasGame.s.tXPmsg)
-                showFor(CanvasGame.s.tXPmsg, msg, secs, ref informBottomRoutine);
-        }
-
-        /// <summary>The damage the client just took, at the bottom of the HUD.</summary>
+                bottomLine.show(CanvasGame.s.tXPmsg, msg, secs, rank);
+        }
+
+        /// <summary>The damage the client just took, at the bottom of the HUD: hits less than a second
+        /// apart add up, and any other bottom message goes first.</summary>
         public void informDmg(float dmg, Vector3 pos, Vector3 vel)
         {
-            informBottom(Mathf.RoundToInt(dmg) + " HP", 1);
-        }
-
-        void showFor(UnityEngine.UI.Text txt, string msg, float secs, ref Coroutine routine)
-        {
-            if (routine != null) StopCoroutine(routine);
-            txt.text = msg;
-            txt.enabled = true;
-            routine = StartCoroutine(clearAfter(txt, msg, secs));
-        }
-
-        IEnumerator clearAfter(UnityEngine.UI.Text txt, string msg, float secs)
-        {
-            yield return new WaitForSeconds(secs);
-            if (txt && txt.text == msg) txt.text = "";
+            dmgInBurst = bottomLine.isLive(HudRank.Damage) ? dmgInBurst + dmg : dmg;
+            informBottom(Mathf.RoundToInt(dmgInBurst) + " HP", 1, HudRank.Damage);
         }
 
         #endregion
@@ -580,6 +640,8 @@
         void Update()
         {
             cFrame++;
+            centerLine.refresh();
+            bottomLine.refresh();
             // the race clock runs on from the countdown's start (finish times are measured on it)
             if (gameState == GameState.Racing) elapsedTime = (isSinglePlayer ? Time.time : PhotonNetwork.time) - startTimeRaceCountdown;
         }
